Paging through photos in the full-screen viewer wastes work. Each press of next or previous starts a new photo load without ending the one already running. Tapping next several times in a row therefore fetches and decodes every photo passed on the way, all at the same time. For large panoramas that means several full-size decodes competing for memory and CPU. Whichever load finishes last wins, so the picture can briefly or permanently disagree with the title and counter. Only the photo the user lands on should be loaded. Opening the viewer, the titles and the index display should behave as they do now.

At present OpenNextPhoto and OpenLastPhoto each call SetCurrnetIndex and then run StartCoroutine(mImageView.OpenPhoto(mUrls[mCurrnetIndex])). OnEnable starts the first load the same way on the photo branch. Nothing keeps a handle to these coroutines, so nothing can end one. Paging is the part of the viewer users hit repeatedly, and each call to OpenPhoto probably reads or downloads the file and uploads a texture sized to the panorama. Overlapping calls multiply that cost for photos the user has already moved past.

Here is an example. Take ten photos with the viewer on index 2, and the user tapping next three times in quick succession. Today three OpenPhoto coroutines for indices 3, 4 and 5 run side by side. The counter ends at "6/10" with the title of the sixth photo. The texture that stays on screen belongs to whichever coroutine finishes last, and that can be index 3 if its file is the slowest to arrive. With the new lines, the coroutines for 3 and 4 are stopped when the next request comes in. Only the load for index 5 continues, so one decode happens and the picture matches the counter. A single tap from index 9 still wraps to 0 through SetCurrnetIndex, and only that load runs, as it does now.

The fix I want is to remember the running load in a Coroutine field and stop it before starting the next one. I put this in one private method used by OnEnable, OpenNextPhoto and OpenLastPhoto, so the three call sites cannot drift apart. The method name stays inside the class, and the public OpenNextPhoto and OpenLastPhoto keep their signatures, because UI buttons are probably wired to them.

I also considered a debounce, which would delay the load until the index has stopped changing for a moment. It would add latency to every single tap, even though most taps are single. I considered skipping a request while a load is in flight, but then the final photo would never load. Stopping the previous load costs nothing on a single tap and keeps the last request authoritative, which matches what the counter already shows.

There are a few edge cases. A finished coroutine leaves a non-null handle in the field, and calling StopCoroutine on a finished coroutine is harmless, so no completion tracking is needed. Deactivating the GameObject stops all of its coroutines, so OnDisable clears the field to avoid holding a stale handle into the next OnEnable. The video branch of OnEnable never touches the field, so video playback is unaffected.

The part that still has to be checked lives in ImageView. Stopping a coroutine abandons its iterator mid-way. If OpenPhoto holds a request or a half-built texture across a yield, that object is probably only released by the garbage collector or by the next DestroyTexture. A web request already sent probably completes in the background, but its result is no longer decoded or applied. If OpenPhoto starts nested coroutines on ImageView itself, those would keep running, and the saving would be smaller. Both are worth confirming, but neither makes the viewer wrong.

A side effect is that OnClickSaveButton reads mImageView.GetTextureWidth for photos. With a single live load, that width comes from the photo named by mNames[mCurrnetIndex] once loading ends, rather than possibly from an earlier photo that finished late.

A test should open the viewer on a list and call OpenNextPhoto several times within one frame. It should assert that only one OpenPhoto iteration runs to completion and that the displayed texture belongs to the final index. A second case should disable the viewer during a load, re-enable it, and check that paging still starts a fresh load.

@@ -46,6 +46,9 @@
 	public static IMediaPlayerCtrlBase mMediaPlayerCtrl;
 
 	public ImageView mImageView;
+
+	// Photo load still running, if any. A newer page request stops it so only one load is active.
+	private Coroutine mOpenPhotoCoroutine;
 
     public Sprite mShareSptire;
 
@@ -108,7 +111,7 @@
 		mSaveTexButtonObj.SetActive (true);
 		if (mThreeDType == ThreeDView.ThreeDType.TDT_SHOW_PHOTO) {
 			UIController.GetInstance ().mThreeDView.Open (mThreeDType,true);
-			StartCoroutine (mImageView.OpenPhoto (mUrls [mCurrnetIndex]));
+			OpenCurrentPhoto ();
 			
 		} else {
 			string strPath = mUrls [mCurrnetIndex];
@@ -143,6 +146,8 @@
 		if (UIController.GetInstance ().mThreeDView) {
 			UIController.GetInstance ().mThreeDView.Close ();
 		}
+		// Deactivation stops this behaviour's coroutines, so no photo load is left running.
+		mOpenPhotoCoroutine = null;
 		if (mImageView) {
 			mImageView.DestroyTexture ();
 		}
@@ -217,13 +222,27 @@
 	{
 		// The field itself is incremented first, then SetCurrnetIndex wraps it.
 		SetCurrnetIndex(++mCurrnetIndex);
-		StartCoroutine(mImageView.OpenPhoto(mUrls[mCurrnetIndex]));
+		OpenCurrentPhoto();
 	}
 
 	public void OpenLastPhoto()
 	{
 		SetCurrnetIndex(--mCurrnetIndex);
-		StartCoroutine(mImageView.OpenPhoto(mUrls[mCurrnetIndex]));
+		OpenCurrentPhoto();
+	}
+
+	/// <summary>
+	/// Starts loading the photo at mCurrnetIndex. A load still running for an earlier index is
+	/// stopped first, so paging quickly past several photos fetches and decodes only the one the
+	/// user lands on, and a slower earlier load can no longer replace it afterwards.
+	/// </summary>
+	private void OpenCurrentPhoto()
+	{
+		if (mOpenPhotoCoroutine != null)
+		{
+			StopCoroutine(mOpenPhotoCoroutine);
+		}
+		mOpenPhotoCoroutine = StartCoroutine(mImageView.OpenPhoto(mUrls[mCurrnetIndex]));
 	}
 
 	public void OnShowModeChange(int index)
